The setup payload is shown as a QR code, and every byte of it makes the code denser and harder for device cameras to scan. Serialize always indents its output, so each element sits on its own line and every line break costs bytes without carrying any information. We want a way to get the same XML on a single line for the QR code. The existing output must stay exactly as it is for current callers, and devices must read either form without any change on their side.

Serialize builds an XmlWriterSettings with Encoding UTF8, Indent true, IndentChars set to String.Empty and OmitXmlDeclaration true. It then runs XmlSerializer over the payload into a StringBuilder. Because indentation is on but the indent string is empty, the writer starts a new line before each element other than the root and adds no leading spaces. The comment above the settings says exactly that. The result is readable, but for a QR code the line breaks are pure overhead. The payload has seven properties, so there are several line breaks around the root element and each child element. Each break is one or two characters, depending on the platform's newline.

The cause is the single hard-coded Indent = true. The least invasive fix is to make indentation depend on a caller's choice. I do not want to change the default. The present output may already be printed or stored, and any caller of Serialize(payload) must keep getting byte-for-byte the same string. So I keep the one-argument Serialize and have it forward to a new two-argument Serialize(payload, compact) with compact false. The settings object then uses Indent = !compact. With compact false this is Indent true, exactly as today. With compact true the writer emits no whitespace between elements.

I considered other ways to shrink the output that the code might suggest. Shortening element names with XmlElement attributes or dropping the empty-namespace handling would change the wire format. The device app maps Payload.Server, Payload.WifiServer, Payload.WifiName, Payload.AuthToken, Payload.ApiKey and Payload.RequiredApiVersion straight from Deserialize, so renaming elements would break devices already in the field. Switching Indent off is the only size reduction that changes nothing about the data: the element names, order and values stay the same, and only the insignificant whitespace goes away. A single boolean also keeps the interface small. A settings object would be overkill for one option.

On the reading side nothing needs to change. Deserialize hands an XmlReader to XmlSerializer, and whitespace between elements is ignored when deserializing into properties. The device's existing call Deserialize(scanResult) therefore accepts both the indented and the compact text. I will still add a short comment there saying so, so that nobody later believes the compact form needs special handling. I also need to correct the class header comment and the comment over the settings. Both currently state unconditionally that each element goes on its own line, which will no longer be true when compact is set.

As an example, take a payload with RequiredApiVersion "1.2". Today Serialize returns the root start tag, a line break, then "<RequiredApiVersion>1.2</RequiredApiVersion>", another line break, and so on for the remaining elements up to the closing root tag. Serialize(payload) produces exactly that after the change as well. Serialize(payload, true) produces the same elements with no line breaks between them: "<UserDeviceSetupQrCodePayload><RequiredApiVersion>1.2</RequiredApiVersion>" followed directly by the next element. That string is shorter by every newline the indented version contained. Values themselves are untouched, because the writer only skips the whitespace it would otherwise insert between elements. An AuthToken containing spaces keeps them.

Edge cases are few. Null string properties are omitted by XmlSerializer in both modes alike. AuthValidity is written the same way in both modes, since indentation does not affect how values or attributes are emitted. The flush behaviour is unchanged: sb.ToString() still runs only after the using blocks dispose the writer, so compact output is complete too. Passing a null payload behaves as it does today in either mode, because that path goes through XmlSerializer unchanged.

A test should pin down three things. Serialize(payload) and Serialize(payload, false) must return identical strings. Serialize(payload, true) must contain no carriage return or line feed characters. Deserialize of the compact string must give back every property, including AuthValidity, equal to the original. A further check that the compact string is strictly shorter than the indented one for a populated payload guards the purpose of the option.

@@ -1,7 +1,8 @@
 /*
  * Converts the device setup settings (server addresses, Wi-Fi name, API key, auth token and its
  * validity) to XML and back. Serialize writes the public properties with XmlSerializer into a
- * string, and Deserialize reads such a string into a new instance.
+ * string, either indented one element per line or, on request, compact on a single line to keep
+ * the QR code small. Deserialize reads either form into a new instance.
  */
 using System;
 using System.Text;
@@ -23,13 +24,21 @@
 
         public static string Serialize(UserDeviceSetupQrCodePayload payload)
         {
+            return Serialize(payload, false);
+        }
+
+        // With compact set, no whitespace is written between elements, so the whole payload ends
+        // up on a single line and the QR code carries fewer bytes. Element names, order and values
+        // are the same in both forms.
+        public static string Serialize(UserDeviceSetupQrCodePayload payload, bool compact)
+        {
             var sb = new StringBuilder();
-            // No XML declaration is written, and with IndentChars empty each element goes on its
-            // own line without leading spaces.
+            // No XML declaration is written. Unless compact is set, IndentChars empty puts each
+            // element on its own line without leading spaces; compact output has no line breaks.
             var settings = new XmlWriterSettings
                 {
                     Encoding = Encoding.UTF8,
-                    Indent = true,
+                    Indent = !compact,
                     IndentChars = String.Empty,
                     OmitXmlDeclaration = true
                 };
@@ -53,6 +62,7 @@
         public static UserDeviceSetupQrCodePayload Deserialize(string xml)
         {
             var serializer = new XmlSerializer(typeof(UserDeviceSetupQrCodePayload));
+            // Whitespace between elements is ignored, so indented and compact output read the same.
             // DTDs are prohibited, so input containing a DOCTYPE throws an XmlException instead of
             // being processed.
             using (StringReader reader = new StringReader(xml))
